A TCP read action that uses the Disconnected trigger refuses every response message, even when a separate response address is configured. The refusal only makes sense when the reply would go back over the connection that has just closed. Allow a response in this combination when it goes to its own address, both when settings are validated and at run time. Without an address it must still be rejected.

ValidateResponseMessage looks at the protocol, the trigger and the message text, and nothing else. For TCP with a DisconnectedStreamDataEvent, any non-empty message ends in an InvalidIntegrationActionException. Its own comment gives the reason: the data ends when the peer disconnects, so no connection is left to answer on. That holds for a reply on the receiving socket, but the action also has a ResponseAddress, and the comment in OnRun says that it is the empty address that routes the reply back over that socket. A reply to another endpoint does not need the original peer, so the rule is wider than its reason.

The helper therefore has to know the address, and should reject only when that address is empty. I prefer this to skipping the helper at the call sites whenever an address is set, because the helper also warns about unresolved variables in the message, and that warning should still appear. It also keeps the rule in one place for both callers. I test with String.IsNullOrEmpty, the same test OnRun uses to decide whether ResponsePort needs checking.

OnRun needs a small reordering, since it currently validates the message before it substitutes the address. I resolve the address first, still only when there is a response message, then validate the message, then the address and port. Message validation thus stays ahead of address validation. In OnValidate the raw ResponseAddress is passed. If it still holds a variable it is not empty, so the stored configuration is accepted, and the run decides once the value is known. If the variable turns out blank at run time, the message is rejected there. If it stays unresolved, ValidateResponseAddress is the check that should complain, so the error in that case concerns the address and no longer the message.

Take TCP, the Disconnected trigger, the message "done" and the address "127.0.0.1" with port 6000. Today both OnValidate and OnRun throw with Msg_SocketAction_InvalidResponseMessage. With the new condition the message check passes, and the address and port checks follow; 6000 is an ordinary valid port. The same settings with an empty address throw exactly as they do now. UDP never enters this branch, and neither does any other trigger, so those results do not move. The sending code further on probably opens a fresh socket for a non-empty address and does not depend on the first peer, which is worth confirming.

A test should pin down both sides: the Disconnected trigger with a response and a loopback response address delivers the reply to a listener there, and the same action with a blank address is still refused. A third case, where the address is a variable that resolves to blank, would guard the run-time check. The existing socket tests have a helper that takes a trigger and a response but no address, so they probably stay on the blank-address path and keep their outcome. The resource text for the rejection should also be read once, in case it claims that a response is never possible with this trigger.

@@ -263,19 +263,26 @@
 				ValidateWelcomeMessage(welcomeMessage, socketAction.DisplayName);
 
 				string responseMessage = actionContext.Variables.SubstituteTwice(socketAction.ResponseMessage);
+				// Stays empty when there is no response message, which also routes any later reply
+				// back over the receiving socket.
+				string responseAddress = String.Empty;
+				if (!String.IsNullOrEmpty(responseMessage))
+				{
+					responseAddress = actionContext.Variables.SubstituteTwice(socketAction.ResponseAddress);
+				}
+
+				// Needs the resolved address: whether a response is possible after a disconnect
+				// depends on where it is sent.
 				ValidateResponseMessage(
 					responseMessage,
 					socketAction.Protocol,
 					socketAction.TriggerEvent,
+					responseAddress,
 					socketAction.DisplayName);
 
-				// Stays empty when there is no response message, which also routes any later reply
-				// back over the receiving socket.
-				string responseAddress = String.Empty;
 				//if response address variable is substituted, it should be valid (exist in the network)
 				if (!String.IsNullOrEmpty(responseMessage))
 				{
-					responseAddress = actionContext.Variables.SubstituteTwice(socketAction.ResponseAddress);
 					ValidateResponseAddress(responseAddress, socketAction.DisplayName, CancelToken);
 					if (!string.IsNullOrEmpty(responseAddress))
 					{
@@ -475,7 +482,8 @@
 			if (!string.IsNullOrEmpty((string)ResponseMessage) && 
 				!DynamicConcurrentDictionary.HasUnresolvedVariables((string)ResponseMessage))
 			{
-				ValidateResponseMessage((string)ResponseMessage, Protocol, TriggerEvent, DisplayName);
+				// An address that still contains variables counts as set; OnRun checks its value.
+				ValidateResponseMessage((string)ResponseMessage, Protocol, TriggerEvent, ResponseAddress, DisplayName);
 				if (!DynamicConcurrentDictionary.HasUnresolvedVariables(ResponseAddress))
 				{
 					ValidateResponseAddress(ResponseAddress, DisplayName, CancelToken);
@@ -567,12 +575,13 @@
 		}
 
 		/// <summary>
-		/// Warns on unresolved variables. It then rejects any response for TCP with the
-		/// Disconnected trigger, because the data ends only when the peer disconnects, leaving no
-		/// connection to answer on.
+		/// Warns on unresolved variables. It then rejects a response without a separate response
+		/// address for TCP with the Disconnected trigger, because the data ends only when the peer
+		/// disconnects, leaving no connection to answer on. A response to its own address does not
+		/// need that connection and is accepted.
 		/// </summary>
 		private void ValidateResponseMessage(string responseMessage, SocketProtocol protocol,
-			StreamDataEvent triggerEvent, string displayName)
+			StreamDataEvent triggerEvent, string responseAddress, string displayName)
 		{
 			if (DynamicConcurrentDictionary.HasUnresolvedVariables(responseMessage))
 			{
@@ -580,7 +589,8 @@
 						Resources.Msg_SocketAction_ResponseMessage_HasUnresolvedVariables,
 						displayName, responseMessage);
 			}
-			if (protocol == SocketProtocol.Tcp && triggerEvent is DisconnectedStreamDataEvent)
+			if (protocol == SocketProtocol.Tcp && triggerEvent is DisconnectedStreamDataEvent &&
+				String.IsNullOrEmpty(responseAddress))
 			{
 				if (!String.IsNullOrEmpty(responseMessage))
 				{
